In the GIF picture settings panel, dragging the rotation dial takes whatever degree the pointer lands on, so hitting exactly 90 or 45 is fiddly, and the number box offers no coarse step. Holding Shift while dragging should settle the angle on the nearest multiple of 15, and Page Up / Page Down in the number box should move to the next or previous multiple, wrapping past a full turn. Forms hosting the panel should be able to pick another spacing, limited to steps that divide 360 evenly and rejecting others. Dragging without Shift stays as it is.

The dial handler, OnRotateToolPointerMove, copies rotatPt_RotatePecent.Value straight into RotateAngle, and when the numeric box holds something else it writes the same raw number there and raises its events. Nothing between the pointer and the stored angle rounds anything. Every degree the pointer passes over is accepted as the angle, which is right for fine work and awkward for the common case of wanting a clean quarter or eighth turn.

Take a concrete drag. The box shows 15 and the user aims for 90 but the dial reports 92. Today RotateAngle becomes 92, the box becomes 92, and both the specific event and ValueChangedEvent go out with 92 in place. The user then has to nudge the dial back or type the number. With Shift held under the new lines, the same 92 is rounded to 90 before anything is stored, the dial is put back to 90, the box becomes 90, and listeners are told once about 90.

I tie the rounding to Shift rather than making it permanent. The host form in the GIF component reads RotateAngle from this panel and passes it to its preview, and it has every right to expect any whole degree. If snapping were always on, angles such as 92 could no longer be dragged at all. With the modifier, a drag without Shift takes the dial's value exactly as before, including when events are raised.

The key is read from Control.ModifierKeys inside the handler, because the handler receives only a plain EventArgs and has no key state of its own. That also means the user can press or release Shift in the middle of a drag and the next pointer move respects it, with no extra state to keep in the panel.

The order inside the handler matters. The angle is computed first, then the dial is corrected, then RotateAngle is written, and only then is the box compared. The comment on this method says the box's own handler stays quiet because it finds the dial already at the same value. If I wrote the box before correcting the dial, the dial would still be at 92 while the box became 90, the two would differ, and the box's handler would presumably raise its events as well. Correcting the dial first keeps a single round of notifications.

Writing to the dial from its own handler raises the question of re-entry. I infer from the handler's name that it is raised by pointer movement and not by assignment, but the code should survive either way. If the assignment did call back in, the inner call would find an already rounded value, update the box and raise the events; the outer call would then find the box equal to its angle and do nothing further. I also skip the assignment when the dial is already on the rounded value.

One assumption about the dial has to be checked by hand: that it derives its value from where the pointer is, not by adding small movements to its current value. In the second case, pulling it back to 90 on each move could make it stick. The first is probably how a pointer dial works, but a slow Shift drag from 90 to 105 is the quick way to confirm it.

The rounding adds half a step, divides, multiplies back and takes the remainder of a full turn. With a step of 15, 7 goes to 0 and 8 goes to 15. The interesting end is the top: 352 rounds down to 345, while 353 rounds up to 360, which has to become 0. Without the remainder, 360 would be written to a box whose designer range, according to the comment in the handler, stops at 359, and NumericUpDown would throw. The wrapped 0 is also the correct orientation.

Snapping on the dial helps only mouse users, so the numeric box gets a matching coarse step. I choose Page Up and Page Down over changing the box's Increment, since a larger increment would take single-degree stepping away from the spin buttons. I also avoid Shift with the arrow keys, because the box has its own arrow handling and I would rather not depend on how it treats modifiers. The page keys have no useful meaning in a single-line number box.

These keys move to the neighbouring multiple instead of adding 15 to whatever is there. From 100, Page Up gives 105 and Page Down gives 90; from 90 they give 105 and 75. At the ends, Page Up from 345 gives 0 and Page Down from 0 gives 345. Today neither key has any handler in this panel's constructor. The new handler only assigns numericUpDown.Value, so storing the angle, mirroring it to the dial and notifying listeners are left to the value-changed path the panel already relies on.

Going down from zero is the case most likely to be written wrongly, since subtracting one and dividing would truncate toward zero and yield 0 again. Adding a full turn minus one before dividing avoids negatives: for 0 that is 359, which becomes 345; for 15 it is 374, which becomes 360 and wraps to 0; for 16 it is 375, which wraps to 15. All of this stays in integer arithmetic, in line with RotateAngle being an int.

The wrapping is sound only if the step divides 360. A step of 100 would turn 350 into 400 and then 40, which is nowhere near where the pointer is. So RotateSnapStep refuses anything below 1 or that leaves a remainder, with an ArgumentOutOfRangeException. Silently picking a nearby valid step would hide a mistake made by whoever sets up the form. Like its neighbours, the setter otherwise just stores the value and raises nothing; changing the spacing does not alter the current angle.

Because this is a UserControl that forms host, a public property will turn up in the designer. Marking it with DefaultValue(15) keeps the designer from writing an assignment into every host form that leaves it alone, and that attribute is why System.ComponentModel is imported. The field starts at the same 15, so existing hosts and the derived PictureVarySettingPanel need no change. The step is deliberately a panel setting and not part of the image format: the saved angle is an ordinary number regardless of how it was picked.

A test should pin the rounding at 7, 8, 352 and 353, both page keys at 0, 100 and 345, and the refusal of 0, 7 and 400 as steps while 1, 45 and 360 are accepted. Beyond the arithmetic, it is worth checking that a Shift drag from 15 to 92 raises ValueChangedEvent once with RotateAngle, dial and box all at 90, that a further Shift move to 93 raises nothing, and that the same drag without Shift still ends at 92.

@@ -6,9 +6,13 @@
  * ValueChangedEvent for any change. The rotation dial and the numeric box mirror each other, and
  * each handler acts only when the two differ, which stops them from updating each other forever.
  * Each checkbox also shows or hides the panel that holds its options.
+ * Round angles have two shortcuts, both spaced by RotateSnapStep: holding Shift while dragging the
+ * dial settles on the nearest multiple, and Page Up or Page Down in the numeric box moves to the
+ * next or previous one.
  */
 using Hmi.BaseTool;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,6 +83,31 @@
             {
                 if (this.rotateAngle == value) return;
                 this.rotateAngle = value;
+            }
+        }
+        /// <summary>
+        /// Degrees in a full turn; a snapped angle that reaches it wraps to 0.
+        /// </summary>
+        private const int FullTurn = 360;
+        private int rotateSnapStep = 15; // 旋转吸附步长
+        /// <summary>
+        /// Spacing in degrees of the angles reached by a Shift drag or by Page Up and Page Down. It
+        /// must divide a full turn evenly, otherwise the multiples would not line up after
+        /// wrapping. Changing it leaves the current angle alone.
+        /// </summary>
+        [DefaultValue(15)]
+        public int RotateSnapStep
+        {
+            get
+            {
+                return rotateSnapStep;
+            }
+            set
+            {
+                if (value < 1 || FullTurn % value != 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The snap step must divide 360 evenly.");
+                if (this.rotateSnapStep == value) return;
+                this.rotateSnapStep = value;
             }
         }
         /// <summary>
@@ -101,6 +130,8 @@
             // When the box loses focus with its text cleared, SetNudValue puts the current Value
             // back.
             this.numericUpDown.LostFocus += (sender, e) => { this.SetNudValue(numericUpDown); };
+            // Page Up and Page Down step the angle by RotateSnapStep.
+            this.numericUpDown.KeyDown += new KeyEventHandler(numericUpDown_KeyDown);
         }
         /// <summary>
         /// 窗体加载事件
@@ -161,16 +192,25 @@
 
         /// <summary>
         /// Example: the dial is dragged to 90 while the box shows 15; the box becomes 90 and its
-        /// handler sees the dial already at 90, so only this handler's two events fire.
+        /// handler sees the dial already at 90, so only this handler's two events fire. With Shift
+        /// held, a drag to 92 gives the same result at the default snap step.
         /// </summary>
         public void OnRotateToolPointerMove(object sender, EventArgs e)
         {
-            this.RotateAngle = this.rotatPt_RotatePecent.Value;
-            if (numericUpDown.Value != this.rotatPt_RotatePecent.Value)
-            {
-                // NumericUpDown throws if the dial's value falls outside the designer range of 0
-                // to 359.
-                this.numericUpDown.Value = this.rotatPt_RotatePecent.Value;
+            int angle = this.rotatPt_RotatePecent.Value;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The dial is corrected before the box is written, so the box's handler still
+                // finds the two equal.
+                angle = this.SnapAngle(angle);
+                if (this.rotatPt_RotatePecent.Value != angle)
+                    this.rotatPt_RotatePecent.Value = angle;
+            }
+            this.RotateAngle = angle;
+            if (numericUpDown.Value != angle)
+            {
+                // NumericUpDown throws if the angle falls outside the designer range of 0 to 359.
+                this.numericUpDown.Value = angle;
                 if (this.OnRotateToolPointerMoveEvent != null)
                     this.OnRotateToolPointerMoveEvent(sender, e);
                 if (this.ValueChangedEvent != null)
@@ -190,6 +230,19 @@
                 if (this.ValueChangedEvent != null)
                     this.ValueChangedEvent(sender, e);
             }
+        }
+
+        /// <summary>
+        /// Only the box is written here; its ValueChanged handler stores the angle, moves the dial
+        /// and raises the events.
+        /// </summary>
+        private void numericUpDown_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.PageUp && e.KeyData != Keys.PageDown) return;
+            int angle = (int)this.numericUpDown.Value;
+            if (e.KeyData == Keys.PageUp) this.numericUpDown.Value = this.NextSnapAngle(angle);
+            else this.numericUpDown.Value = this.PreviousSnapAngle(angle);
+            e.Handled = true;
         }
 
         private void comboBoxColorPicker1_SelectedColorChanged(object sender, EventArgs e)
@@ -248,6 +301,35 @@
             panel.FormBorderStyle = FormBorderStyle.None;
             panel.ShowDialog();
         }
+        /// <summary>
+        /// Nearest multiple of the snap step. Example with a step of 15: 352 gives 345, and 353
+        /// rounds up to 360, which wraps to 0.
+        /// </summary>
+        private int SnapAngle(int angle)
+        {
+            int step = this.rotateSnapStep;
+            return (angle + step / 2) / step * step % FullTurn;
+        }
+
+        /// <summary>
+        /// First multiple of the snap step above the angle, wrapping to 0 at a full turn.
+        /// </summary>
+        private int NextSnapAngle(int angle)
+        {
+            int step = this.rotateSnapStep;
+            return (angle / step + 1) * step % FullTurn;
+        }
+
+        /// <summary>
+        /// First multiple of the snap step below the angle. Adding a full turn first keeps the
+        /// division positive, so 0 goes to the last multiple instead of staying at 0.
+        /// </summary>
+        private int PreviousSnapAngle(int angle)
+        {
+            int step = this.rotateSnapStep;
+            return (angle + FullTurn - 1) / step * step % FullTurn;
+        }
+
         private void SetNudValue(NumericUpDown nud)
         {
             if (nud == null) return;
